Typing a distance, fuel amount or energy value with thousands separators, such as "1,234.5" or "1.234,5", currently turns into 0 when it is converted back for storage, so a perfectly readable entry silently becomes a zero. Such text should be read as the number it shows, in either separator style, including "1,234,567" with no decimals. A lone comma or dot must keep meaning the decimal mark, so "1,5" stays 1.5 and "1,234" stays 1.234. Text whose separators do not form proper groups of three digits should still give 0.

The three numeric ConvertBack methods share one way of reading text: they replace every comma with a dot and hand the outcome to double.TryParse with NumberStyles.Float and the invariant culture. That is a neat trick for a single separator, since "1,5" and "1.5" both become 1.5. It falls apart as soon as the text has two separators, because the replacement produces two dots and the parse refuses them. The comment in the kilometer converter even says so: "1,234.5" fails and yields 0.

Zero is a bad answer here, because it is also a legitimate value. Nothing after the parse can tell a trip of no distance from a trip whose distance could not be read. The text "1,234.5" is not garbage either; it is how a great many people write the number, and a binding with a grouped number format would probably show it that way before the user touches the field.

Tracing it through the kilometer converter makes the loss concrete. Today "1,234.5" becomes "1.234.5", TryParse returns false, km is set to 0.0 and the method returns 0 millimeters. With the new reading the comma is recognised as a grouping mark and the dot as the decimal mark, km is 1234.5, and the return value is 1,234,500,000. The mirrored form "1.234,5" goes from 0 to the same 1,234,500,000.

The obvious shortcut is to add NumberStyles.AllowThousands and drop the replacement. I reject it because under the invariant culture the comma is then a grouping mark wherever it stands, and "1,5" would come back as 15 instead of 1.5. Using the culture argument has a similar flaw: with an English culture and grouping allowed, "1,5" also becomes 15, while the current code deliberately accepts either mark whatever the culture is. I want to keep that tolerance.

So the existing parse stays as the first attempt, unchanged, and only text it refuses goes any further. That gives a simple guarantee: whatever is accepted today is read exactly as before. In particular "1,234" remains 1.234. It is ambiguous, and someone could well mean a thousand, but changing it would alter a value that currently parses, and "1,234" typed as a decimal is just as reasonable. Ambiguity only disappears once there are at least two separators.

For that second attempt the rule is positional. The first separator is the grouping mark. If the last separator is the other character, it is the decimal mark; if it is the same character, the number has no decimals, so "1,234,567" reads as 1234567. A text with no separator, or only one, has the same first and last index and is rejected at once, since the first attempt has already judged it.

I am strict about the groups because a loose rule would swap a zero for a wrong number, which is harder to notice. The leading group must have one to three digits after an optional sign, and every later group exactly three. "1,5.5" therefore stays at 0 rather than turning into 15.5, and a muddle such as "1,234.567,8" is refused because the piece between the two commas is not three plain digits. Checking with NumberStyles.None also keeps exponents and inner spaces out of the whole part. Grouping schemes with two-digit groups remain unreadable, as they are now; I accept that for the sake of catching typos.

The reading rule is now long enough that three copies would be a mistake, so it goes into one small internal static class, UnitTextParser, next to the converters. Each ConvertBack calls it in place of its own TryParse expression and keeps its branches for null, double and float as well as the else branch that yields 0.0. The rounding and the factor of a million have no part in this, so they stay put. The liters and kilowatt-hour converters have the same weakness on the same expression, and fixing only distance would leave the fields behaving differently.

Two comments become false and need attention: the description at the top, which says commas are simply turned into dots, and the note in the kilometer ConvertBack that uses "1,234.5" as the example of a failure. Both should state the new rule, including that a lone separator is still a decimal mark, as that is the part a later reader is most likely to doubt.

Tests should pin both sides. For each of the three converters "1,234.5" and "1.234,5" give 1,234,500,000, and "1,234,567" gives 1,234,567,000,000. A signed "-1,234.5" should give -1,234,500,000. Then the cases that must not move: "1,5" gives 1,500,000, "1,234" gives 1,234,000, and "1,5.5", ",234.5" and plain words give 0. The "1,234" case matters most, because it is the one a well-meant later simplification would break.

@@ -3,7 +3,8 @@
  * values and back. Millimeters, microliters and milli-watt-hours become a double scaled down by a
  * million, Unix milliseconds become a local date-time string, and ticks become "HH:mm" text. Each
  * Convert accepts long, int or culture-parsed text. The numeric ConvertBack methods accept double,
- * float or text, which they parse with the invariant culture after turning commas into dots.
+ * float or text, in which a lone comma or dot is the decimal mark, while repeated or mixed ones
+ * may group thousands, as in "1,234.5" or "1.234,5".
  * Unparseable input gives zero in the numeric converters, while the date converter returns it
  * unchanged; none of them reads targetType or parameter.
  */
@@ -39,15 +40,15 @@
     {
         // value expected in km (Double) -> mm (Int64)
         double km;
-        // Text such as "1,5" is read as 1.5 because the comma becomes a dot before the invariant
-        // parse; text holding both, like "1,234.5", then fails and yields 0.
+        // Text such as "1,5" is read as 1.5 whatever the culture; text holding both marks, like
+        // "1,234.5" or "1.234,5", is read as 1234.5, and badly grouped text yields 0.
         if (value is null)
             km = 0.0;
         else if (value is double d)
             km = d;
         else if (value is float f)
             km = f;
-        else if (double.TryParse(value.ToString()?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d2))
+        else if (UnitTextParser.TryParse(value.ToString(), out var d2))
             km = d2;
         else
             km = 0.0;
@@ -91,7 +92,7 @@
             liters = d;
         else if (value is float f)
             liters = f;
-        else if (double.TryParse(value.ToString()?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d2))
+        else if (UnitTextParser.TryParse(value.ToString(), out var d2))
             liters = d2;
         else
             liters = 0.0;
@@ -130,12 +131,58 @@
             kwh = d;
         else if (value is float f)
             kwh = f;
-        else if (double.TryParse(value.ToString()?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d2))
+        else if (UnitTextParser.TryParse(value.ToString(), out var d2))
             kwh = d2;
         else
             kwh = 0.0;
 
         return (long)Math.Round(kwh * 1000000.0, MidpointRounding.AwayFromZero);
+    }
+}
+
+/// <summary>
+/// Reads the text of a distance, volume or energy. A lone comma or dot is always the decimal mark,
+/// so "1,234" is 1.234. With two or more separators the first one groups thousands, and the last
+/// one is the decimal mark if it is the other character.
+/// </summary>
+internal static class UnitTextParser
+{
+    private static readonly char[] Separators = { ',', '.' };
+
+    public static bool TryParse(string? text, out double result)
+    {
+        if (double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return true;
+
+        if (text is null)
+            return false;
+
+        text = text.Trim();
+        var first = text.IndexOfAny(Separators);
+        var last = text.LastIndexOfAny(Separators);
+        // With no separator or just one, the parse above has already given the answer.
+        if (first == last)
+            return false;
+
+        var groupMark = text[first];
+        var wholeEnd = text[last] == groupMark ? text.Length : last;
+        var groups = text[..wholeEnd].Split(groupMark);
+
+        // One to three digits lead, after an optional sign, and exactly three follow each mark, so
+        // a typo like "1,5.5" is refused instead of being read as 15.5.
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var digits = i == 0 ? groups[i].TrimStart('+', '-') : groups[i];
+            var lengthOk = i == 0 ? digits.Length <= 3 : digits.Length == 3;
+            if (!lengthOk || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return false;
+        }
+
+        var plain = string.Concat(groups);
+        if (wholeEnd < text.Length)
+            plain += "." + text[(wholeEnd + 1)..];
+
+        return double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
     }
 }
 
